The transfer report dialog can show its text and save it as a plain text file, but it cannot print it. Anyone who needs the report on paper has to save it first and print it from another program. Please let users print the report straight from the dialog, after choosing a printer. Long reports should run over as many pages as needed, each numbered with the total. Lines too wide for the paper must be continued in full and be recognisable as continuations. Cancelling prints nothing, and a printer failure should produce a message. Viewing and saving stay as they are.

The dialog's job, as the comment at the top of the file puts it, is to put the advisor, client, counts, cancel flag, date and file names of one transfer into a rich text box, and to let the Save button write that box out as plain text. That is the only output described there. A transfer report is the sort of thing people put in a paper folder, and today that takes a saved file and a second program.

The cause is simply that nothing in the dialog talks to a printer. A rich text box has no print method of its own in Windows Forms, so there is no one-line call to make. Printing means handing a PrintDocument one page at a time and deciding what goes on each page. That paging is the real work here, and the button that starts it is the small part.

I take the text from richTextBox1 and do not rebuild it from the stored fields. The box is what the user is looking at and what Save writes, so printing from it keeps all three in agreement. A second formatting routine fed from m_sBerater, m_sMandant and m_NvDate would have to follow every later change of wording, and would sooner or later drift from the screen.

The usual short recipe for text printing measures how many characters fit the page rectangle, draws the remaining text into it and cuts that many characters off. I decide against it. It gives no total page count until the last page is reached, it can loop forever if nothing fits, and it gives me no say in how a long file name continues on the next line.

Instead I wrap the whole report into an ArrayList of printed lines once, when the first page is drawn, and then slice that list page by page. Wrapping needs a Graphics with the printer's metrics, and the first page event supplies one. The begin event therefore only sets m_arrPrintLines to null and m_iPrintPage to zero, so a second print from the same open dialog starts fresh and does not continue from the end of the first.

Page arithmetic is easy to get wrong by one, so I check it with values. Suppose a page holds 50 report lines and wrapping yields 120. The page count is 169 divided by 50, which is 3 in integer division. The third page starts at index 100 and ends before 120, and the page counter then reaches 3, so HasMorePages becomes false. Under the present lines the same report can only be viewed or saved, and no page comes out at all.

The end of the text matters too. If the text finishes with a line break, splitting it directly yields one extra empty line. With exactly 100 real lines and 50 per page, that would make 101 lines and a third sheet with nothing on it but its number. I trim trailing line breaks before splitting, which gives 100 lines and two pages. Only the line break character is trimmed, so spaces at the end of a name survive.

Wide lines need care because the report lists file names, one to a line. If a long name simply runs on at the left margin, its second half looks like another file. I indent every continuation by four spaces, and I break after the last space that fits, or at the last fitting character if there is no space. Take the name "Jahresabschluss 2023 Entwurf.pdf" on paper where 24 characters fit. The first printed line holds "Jahresabschluss 2023 " and the second holds "Entwurf.pdf" behind the indent, so nothing is lost.

The indent must not take part in the search for a break position. If it were glued to the remaining text, the last space found could be the indent itself, and the loop would never advance. I keep the indent as a separate string, include it only when measuring and when storing the line, and search for spaces in the remaining text alone. The fitting routine returns at least one character for any non-empty text, so even absurdly narrow margins make progress.

For the fit I use a binary search over prefix lengths, measuring each candidate with the same font and the same StringFormat that later draw it. Dividing the width by an average character width would be cheaper but wrong for a proportional font. The search stays cheap because it takes only a handful of measurements per line, and a line that fits whole goes into the list unchanged.

Two lines at the bottom of each page are held back for the footer "Seite 1 von 3" and a gap above it. The number of lines per page is never allowed below one, which keeps the division safe when someone sets extreme margins. The footer uses the margin rectangle's bottom, so it sits at the same height on a short last page as on a full one.

The PrintDocument and the PrintDialog are created only when the button is pressed. FormProtokoll is constructed and filled through InitDialog, for instance with the counts 3 and 2 and two file names, and that must keep working on a machine that has no printer. The constructor therefore gains only a button. I set UseEXDialog because the older form of the print dialog probably fails to appear in 64-bit processes.

Dismissing the printer dialog leads to no call to Print at all. If the chosen printer has gone away or the spooler refuses the job, Print can throw InvalidPrinterException or Win32Exception. An unhandled exception would be a harsh result for a report that is still open on screen, so both lead to a message and the dialog stays usable. Other exceptions are left alone, since they would point to a fault in this code. Both windows get the form as their owner.

On the form, the new button starts at x 203 and is 90 wide, so it ends at 293, well inside the client width of 544. A test can check that a dialog filled with InitDialog still builds without touching a printer. Page contents are best checked with a PDF printer: a report that exactly fills its last page, one with an overlong name, and two prints in a row from the same dialog. Whether the system's progress window stays in front of the form still has to be checked by hand.

@@ -2,10 +2,12 @@
  * Read-only report dialog for one transfer. InitDialog stores the advisor, client, counts, cancel
  * flag, date and a list of file names, then writes them as text into the rich text box. The Save
  * button proposes a file name built from the stored date and client and writes the box out as
- * plain text.
+ * plain text. The Print button sends the same text to a printer, wrapped to the paper width and
+ * with a page number at the foot of every page.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 	{
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		/// <summary>
 		/// Holds the caller's list itself rather than a copy. InitDialog needs it non-null and
 		/// filled with strings, otherwise the Count call or the cast throws.
@@ -28,6 +31,12 @@
 		private string m_sBerater		= null;
 		private string m_sMandant		= null;
 		private System.DateTime m_NvDate;
+		/// <summary>
+		/// Lines of the running print job, already wrapped to the paper width. Null until the
+		/// first page of a job supplies the Graphics needed for measuring.
+		/// </summary>
+		private System.Collections.ArrayList m_arrPrintLines = null;
+		private int m_iPrintPage = 0; // pages of the running job printed so far
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -68,6 +77,7 @@
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// richTextBox1
@@ -104,10 +114,21 @@
 			this.button1.Text = "&Speichern unter...";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button3
+			// 
+			this.button3.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button3.Location = new System.Drawing.Point(203, 264);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(90, 23);
+			this.button3.TabIndex = 6;
+			this.button3.Text = "&Drucken...";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// FormProtokoll
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 294);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.richTextBox1);
@@ -204,6 +225,139 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a printer and prints the text of the box. Cancelling the dialog prints nothing.
+		/// </summary>
+		private void PrintReport ()
+		{
+			using ( PrintDocument doc = new PrintDocument() )
+			using ( PrintDialog dlg = new PrintDialog() )
+			{
+				doc.DocumentName = "Protokoll";
+				doc.BeginPrint += new PrintEventHandler(this.PrintReport_BeginPrint);
+				doc.PrintPage += new PrintPageEventHandler(this.PrintReport_PrintPage);
+				dlg.Document = doc;
+				dlg.UseEXDialog = true;
+				if ( dlg.ShowDialog(this) != DialogResult.OK )
+				{
+					return;
+				}
+				try
+				{
+					doc.Print();
+				}
+				catch ( InvalidPrinterException ex )
+				{
+					ShowPrintError ( ex );
+				}
+				catch ( Win32Exception ex )
+				{
+					ShowPrintError ( ex );
+				}
+			}
+		}
+
+		private void ShowPrintError ( Exception ex )
+		{
+			MessageBox.Show ( this, "Das Protokoll konnte nicht gedruckt werden.\n\n" + ex.Message,
+				"Drucken", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		private void PrintReport_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.m_arrPrintLines = null;
+			this.m_iPrintPage = 0;
+		}
+
+		private void PrintReport_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Rectangle area = e.MarginBounds;
+			Font font = this.richTextBox1.Font;
+			float fLineHeight = font.GetHeight(e.Graphics);
+			// The last two lines of the page are kept for a gap and the page number.
+			int iLinesPerPage = Math.Max ( 1, (int)(area.Height / fLineHeight) - 2 );
+
+			if ( this.m_arrPrintLines == null )
+			{
+				this.m_arrPrintLines = WrapReportLines ( e.Graphics, font, area.Width );
+			}
+			int iCount = this.m_arrPrintLines.Count;
+			int iPageCount = (iCount + iLinesPerPage - 1) / iLinesPerPage;
+			int iFirst = this.m_iPrintPage * iLinesPerPage;
+			int iEnd = Math.Min ( iFirst + iLinesPerPage, iCount );
+
+			float y = area.Top;
+			for ( int i = iFirst; i < iEnd; i++ )
+			{
+				e.Graphics.DrawString ( (string)this.m_arrPrintLines[i], font, Brushes.Black,
+					new PointF(area.Left, y), StringFormat.GenericTypographic );
+				y += fLineHeight;
+			}
+
+			this.m_iPrintPage++;
+			e.Graphics.DrawString ( string.Format("Seite {0} von {1}", this.m_iPrintPage, iPageCount),
+				font, Brushes.Black, new PointF(area.Left, area.Bottom - fLineHeight),
+				StringFormat.GenericTypographic );
+			e.HasMorePages = this.m_iPrintPage < iPageCount;
+		}
+
+		/// <summary>
+		/// Splits the text of the box into printable lines. Continuations are indented, so that the
+		/// rest of a long file name does not look like another file.
+		/// </summary>
+		private ArrayList WrapReportLines ( Graphics g, Font font, float fWidth )
+		{
+			ArrayList arrLines = new ArrayList();
+			// Trailing line breaks could otherwise cause an empty last page.
+			foreach ( string sLine in this.richTextBox1.Text.TrimEnd('\n').Split('\n') )
+			{
+				string sIndent = "";
+				string sRest = sLine;
+				int iFit = CountFittingChars ( g, font, fWidth, sIndent, sRest );
+				while ( iFit < sRest.Length )
+				{
+					// Break after the last space that fits, or within the word if there is none.
+					int iBreak = sRest.LastIndexOf(' ', iFit - 1) + 1;
+					if ( iBreak == 0 )
+					{
+						iBreak = iFit;
+					}
+					arrLines.Add ( sIndent + sRest.Substring(0, iBreak) );
+					sRest = sRest.Substring(iBreak);
+					sIndent = "    ";
+					iFit = CountFittingChars ( g, font, fWidth, sIndent, sRest );
+				}
+				arrLines.Add ( sIndent + sRest );
+			}
+			return arrLines;
+		}
+
+		/// <summary>
+		/// Length of the longest start of sText that fits the width behind the indent. It is at
+		/// least 1 for a non-empty text, so that wrapping always advances.
+		/// </summary>
+		private int CountFittingChars ( Graphics g, Font font, float fWidth, string sIndent, string sText )
+		{
+			int iLow = Math.Min ( 1, sText.Length );
+			int iHigh = sText.Length;
+			while ( iLow < iHigh )
+			{
+				int iMid = (iLow + iHigh + 1) / 2;
+				SizeF size = g.MeasureString ( sIndent + sText.Substring(0, iMid), font,
+					new PointF(0, 0), StringFormat.GenericTypographic );
+				if ( size.Width <= fWidth )
+					iLow = iMid;
+				else
+					iHigh = iMid - 1;
+			}
+			return iLow;
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			PrintReport();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			SaveMyFile();
